The start tests only cover a start after the version changed and a reset confirmed with two clicks. Nothing checks the matching edge cases. A start whose stored version already equals the build's should not show What's New. A single click on reset should not wipe the save. If either breaks, players lose progress or see a pointless panel on every launch, so both cases need tests.

The version test closes the game with Application.Quit and writes "0.9.0" under the "app_version" key. It then starts again and asserts two things: WhatsNewPanelView is active, and the key now holds Run.SceneBuilder.ApplicationVersion. That proves the panel appears when the versions differ. It does not prove the panel stays hidden when they match. A comparison that always reports a change, or a check that only looks at whether the key exists, would still pass. The reset test clicks OnResetButtonClick twice and then waits for the views. The second click suggests the first only asks for confirmation. Nothing pins that, so a reset that wipes on the first click would pass unnoticed.

For the version case I copy the existing test's shape. I quit, store the build's own version under "app_version", save and start. The panel view may not exist at all when there is nothing new. So I compare the view with == null, as the second-start test already does for destroyed Unity objects, or accept an inactive gameObject. I also assert that the key still holds ApplicationVersion. That catches a start that clears or rewrites it wrongly.

For the reset case I reach the settings panel the same way as the reset test: SkipTutorial, then HUDView.OnSettingButtonClick. Then I click reset once. I must not call WaitForViews here. It steps frames until a view manager registers again after a reset, and with no reset that would probably never happen. Instead I check the state right away. PlayerName is still "Tester" and CountRows of DB.UserData is still 1. Then I call Restart, which quits and starts on the same folder. After that the name is still "Tester", which shows nothing was wiped on disk either. Checking after a restart matters because a half-done reset could leave the in-memory user data untouched while it clears the tables.

I add these as two new facts next to the tests they mirror, rather than extra asserts inside the existing tests. Each fact starts on a clean folder, and the existing tests keep their exact meaning. No existing check is dropped or loosened.

Take the stored version "0.9.0". The present test expects the panel active and the key rewritten, and the new test leaves that alone. Now take a stored value equal to ApplicationVersion. Today no test looks at it. The new test expects the panel missing or inactive and the key unchanged. For reset, two clicks wipe the name to null or empty, as today. One click now must leave "Tester" and one UserData row, and still "Tester" after a restart.

@@ -79,6 +79,21 @@
         }
 
         [Fact]
+        public void AStartWithTheSameVersionDoesNotShowWhatsNew()
+        {
+            // The stored version already equals the build's, so the next start is no update.
+            Application.Quit();
+            PlayerPrefs.SetString("app_version", Run.SceneBuilder.ApplicationVersion);
+            PlayerPrefs.Save();
+            _game.Start();
+
+            // Compared with == so that a missing or destroyed panel also counts as not shown.
+            Assert.True(_game.ViewManager.WhatsNewPanelView == null
+                || !_game.ViewManager.WhatsNewPanelView.gameObject.activeSelf);
+            Assert.Equal(Run.SceneBuilder.ApplicationVersion, PlayerPrefs.GetString("app_version"));
+        }
+
+        [Fact]
         public void ResetWipesTheSaveAndStartsAFirstLaunchAgain()
         {
             _game.SkipTutorial();
@@ -95,5 +110,24 @@
             Assert.Equal("Started", _game.UserService.UserTutorialDictionary["AskForNameDialog"].ActionType);
             Assert.NotNull(_game.Tutorial);
         }
+
+        [Fact]
+        public void ASingleResetClickKeepsTheSave()
+        {
+            _game.SkipTutorial();
+
+            _game.ViewManager.HUDView.OnSettingButtonClick();
+            // One click only asks for confirmation, so no frames are waited for a new view
+            // manager here.
+            _game.ViewManager.SettingPanelView.OnResetButtonClick();
+
+            Assert.Equal("Tester", _game.UserService.UserData.PlayerName);
+            Assert.Equal(1, CountRows<DB.UserData>());
+
+            // Quits and starts on the same folder, so the kept name shows nothing was wiped on disk.
+            _game.Restart();
+
+            Assert.Equal("Tester", _game.UserService.UserData.PlayerName);
+        }
     }
 }
